The settings test is named for the panel and the menu taking turns, but it only checks that each one appears. It would still pass if opening settings left the main menu listed, or if closing left the panel up. The pause test has the same gap after the second Pause press. Both tests should also fail when the panel they hide is still listed.

`SettingsPanelTakesTurnsWithTheMenu` runs "click ButtonSettingsOpen", "show" and asserts the output contains "ui PanelSettings SliderVolumeMaster". It then runs "click ButtonSettingsClose", "show" and asserts the output contains "ui MainMenuUI ButtonPlay". Its comment says opening settings replaces the menu listing, yet nothing checks that the menu is gone. Likewise, nothing checks that the settings panel is gone after closing.

Suppose the open handler shows the panel but forgets to hide the menu. The first show then lists both "ui PanelSettings SliderVolumeMaster…" and "ui MainMenuUI ButtonPlay…", and the test still passes. Suppose instead the close handler only shows the menu. The second show again lists both lines, and the test passes again. The check that gives the test its name, that the two take turns, is missing.

`PauseStopsTimeAndPlayerInputUntilPressedAgain` has the same gap. After the second "press Pause", "wait 1", "show" it only asserts that "ui HUD" appears. The HUD is probably listed while paused as well, so that assertion says little about resuming. A pause panel that never closes would pass, as long as the time scale and the Player map come back.

I keep the existing positive assertions exactly as they are and add the missing negative ones. For that, each Run result goes into a local string, so one listing can be checked both for what is present and for what is absent. In the settings test, the open listing must not contain "ui MainMenuUI" and the closed listing must not contain "ui PanelSettings". In the pause test, the resumed listing must not contain "ui PanelPause". I match on the "ui Name" prefix rather than a whole line with its newline. That way the check catches the element however many children it lists, which is stricter than matching one exact line.

I considered also testing that the HUD disappears while paused. Nothing here says the pause panel hides the HUD, so that would assert behaviour I can only guess at, and I leave it out. The inventory test has the same gap on close, but its line "ui HUD HealthSlider\n" already pins the HUD state. I keep this change to the two tests whose names promise the swap.

The DoesNotContain checks rest on the "show" output being a listing of what is currently visible. That is probably so, because the exact-line matches in the file, such as "ui PanelPause ButtonMainMenu\n", only make sense if hidden elements are left out. The logged text mixed into the Run output uses the "[FMOD]" and "[UIManager]" prefixes, so a "ui " prefix should not collide with it. Finally, I update the settings comment so it states both halves of the swap, and I add a short comment for the resume check.

@@ -39,10 +39,14 @@
     public void SettingsPanelTakesTurnsWithTheMenu()
     {
         using var game = new Game();
-        // Opening settings replaces the menu listing with the settings panel, and closing brings
-        // the menu back.
-        Assert.Contains("ui PanelSettings SliderVolumeMaster", game.Run("click ButtonSettingsOpen", "show"));
-        Assert.Contains("ui MainMenuUI ButtonPlay", game.Run("click ButtonSettingsClose", "show"));
+        // Opening settings replaces the menu listing with the settings panel, so the menu must be
+        // gone while the panel is up; closing brings the menu back and takes the panel away.
+        string settings = game.Run("click ButtonSettingsOpen", "show");
+        Assert.Contains("ui PanelSettings SliderVolumeMaster", settings);
+        Assert.DoesNotContain("ui MainMenuUI", settings);
+        string menu = game.Run("click ButtonSettingsClose", "show");
+        Assert.Contains("ui MainMenuUI ButtonPlay", menu);
+        Assert.DoesNotContain("ui PanelSettings", menu);
     }
 
     [Fact]
@@ -91,7 +95,10 @@
         // both.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(PlayerMapOn(game));
-        Assert.Contains("ui HUD", game.Run("press Pause", "wait 1", "show"));
+        // The second press also takes the pause panel off the listing; only the HUD stays.
+        string resumed = game.Run("press Pause", "wait 1", "show");
+        Assert.Contains("ui HUD", resumed);
+        Assert.DoesNotContain("ui PanelPause", resumed);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(PlayerMapOn(game));
     }
